The hard-light bridge grows in smoothly when its room is cleared, but if the room stops being cleared it switches off in the same frame, with no visual cue for anyone crossing. Let level designers optionally give a bridge a retraction time, during which it visibly shrinks while still usable. Clearing the room again meanwhile should restore it. Bridges without that setting must behave as they do today.

Switching on and switching off are not treated alike. `Update` compares `shouldBeOn` with `on` and calls `Apply` in the very frame they differ, and the only animated part sits under `on && grow < 1f`. So a bridge that comes on lengthens at 1.5 per second, about 0.67 seconds in all, while one whose room is no longer cleared goes straight to `Apply(false, false)`. The deck tooltip says the colliders are disabled while off, so a player halfway over most likely loses the floor with no cue.

The shrinking could happen after the switch-off, but then the renderers would have to outlive the off state and the player would be looking at a deck that no longer holds. I prefer to delay the switch itself. While `on` is true, the room is not cleared and `retractSeconds` is above zero, `grow` runs down towards 0 and `Update` returns early. `Apply(false, false)` is reached only once `grow` hits 0, so the bridge counts as on for the whole retraction, and whatever `Apply` does to deck and blocker needs no change.

This also settles the room being cleared again midway. `on` never went false, so `shouldBeOn != on` is false, `Apply` is not called, and the existing grow branch carries on from the current length. With `grow` at 0.6 and a 0.02 second frame it goes to 0.63 and continues to full, without a jump back to nothing. A retraction that begins during the grow-in likewise starts from the length reached: from 0.4 with a two second setting it takes 0.8 seconds.

Take `retractSeconds` at 2 and a full-length bridge. Today the first frame with the room not cleared calls `Apply(false, false)` at once. With the new lines a 0.02 second frame brings `grow` to 0.99, each renderer is drawn at 0.99 of its depth, and the switch comes after roughly two seconds. With the default of 0 the new branch is skipped, and the same frame still calls `Apply(false, false)`. The division is safe because the branch requires a positive value, and a frame with zero delta time simply leaves the length alone.

Both directions need the same scaling with its 0.01 floor, so I move that loop into a small `ScaleLook` helper. The opening comment says the switch happens whenever the cleared state changes, which stops being exact for a retracting bridge, so it needs a sentence on the delay. A test should pin four things: immediate switch-off at 0, a deck that stays enabled until the retraction ends, a re-clear that resumes from the current length, and a fresh grow-in from near zero after a completed retraction.

@@ -1,6 +1,7 @@
 /*
  * Holds two arena behaviours. LightBridge polls its room each frame and switches through Apply
- * whenever the room's cleared state changes. It then grows its renderers along local Z from near
+ * whenever the room's cleared state changes; with retractSeconds set, the switch-off waits until
+ * the bridge has shrunk away. On switch-on it grows its renderers along local Z from near
  * zero to their authored depth. MagnetPull runs a repeating level-time cycle on its enemy: it
  * glows a warning, then moves the local player's CharacterController towards the enemy while the
  * pull lasts.
@@ -18,6 +19,8 @@
     public class LightBridge : MonoBehaviour
     {
         public DungeonRoom room;
+        [Tooltip("Seconds a full-length bridge takes to shrink away once its room is no longer cleared (0 = off at once)")]
+        public float retractSeconds = 0f;
         [Tooltip("The deck colliders (disabled while off)")]
         public Collider[] deck;
         [Tooltip("Renderers that fade in")]
@@ -40,14 +43,30 @@
         {
             // A missing room counts as not cleared, so the bridge stays off.
             bool shouldBeOn = room && room.Cleared;
+            if (on && !shouldBeOn && retractSeconds > 0f)
+            {
+                // The bridge still counts as on while it shrinks, so it can be crossed until the
+                // end. If the room is cleared again meanwhile, the grow below resumes from here.
+                grow = Mathf.MoveTowards(grow, 0f, Time.deltaTime / retractSeconds);
+                ScaleLook();
+                if (grow > 0f) return;
+            }
             if (shouldBeOn != on) Apply(shouldBeOn, false);
             if (on && grow < 1f)
             {
+                // At 1.5 per second a full grow takes about 0.67s.
                 grow = Mathf.MoveTowards(grow, 1f, Time.deltaTime * 1.5f);
-                // At 1.5 per second the grow takes about 0.67s. The 0.01 floor keeps the scale
-                // from reaching zero.
-                foreach (Renderer r in look) if (r) r.transform.localScale = new Vector3(r.transform.localScale.x, r.transform.localScale.y, Mathf.Max(0.01f, grow) * baseZ(r));
+                ScaleLook();
             }
+        }
+
+        /// <summary>
+        /// Sets each renderer's depth to the current grow share of its authored length. The 0.01
+        /// floor keeps the scale from reaching zero.
+        /// </summary>
+        void ScaleLook()
+        {
+            foreach (Renderer r in look) if (r) r.transform.localScale = new Vector3(r.transform.localScale.x, r.transform.localScale.y, Mathf.Max(0.01f, grow) * baseZ(r));
         }
 
         /// <summary>
